The transfer window keeps each project's details in generic slots of its list row. The PID is an untyped value that has to be cast back to a string, the status is a sub-item found by position, and the local file name is just the row's display text. Code that handles a project must know these conventions, and only comments hold them together. Make a project's PID, local name and status directly readable by meaning, with the conventions kept in one place. The list, status texts, downloads and receipts must behave exactly as they do now.

A project in this form is a plain ListViewItem, and everything the form knows about it is spread over that item's general-purpose members. The listing loop puts the name in the item's text, adds an empty sub-item for the status and stores the PID in Tag. Later code has to remember that arrangement: StartProject opens with a cast of Tag to string, ZipCompleted casts it again for the acknowledgement, and SetStatus writes to SubItems[1].

None of this is broken, but it is held together by comments. The loop has one saying that the empty sub-item is what SetStatus writes to, and another saying that the PID stays in Tag for StartProject and ZipCompleted. SetStatus has one pointing back at ListProjects. When three methods need comments to agree on where a value lives, the arrangement wants a type.

The compiler cannot help with any of it today. Tag is an object, so storing a number there by mistake would compile and fail only at the cast when a download starts. Likewise, a row created without the extra sub-item would be accepted by the queue and by SetStatus, and then fail on the index at the first status update.

I intend to introduce a small private class, ProjectItem, derived from ListViewItem, with Pid, LocalName and Status as its properties. Its constructor is private and the only way to get one is Parse, which takes a line of the listing. Any ProjectItem the form holds therefore has a string PID and a status sub-item from the start, and SetStatus no longer relies on a step taken in another method.

Deriving from ListViewItem fits better than a separate project object hung on Tag. With a separate object, every method would still receive a list item and cast Tag, only to a different type, and the status would still have to find its way to the row. A dictionary from PID to details would add a second collection to keep in step with the list. The row and the project have the same lifetime here, so one object for both is the simpler shape.

Inside the class I keep the PID in Tag and the status in the second column, rather than adding private fields. That leaves a single cast and a single column index, both next to the code that fills them. It also means that anything treating the rows as ordinary list items still finds the same text, the same sub-item and the same Tag. A field for the PID would be slightly purer, but it would either leave Tag empty, which is a visible difference, or store the value twice.

Parsing moves along with the construction, because the two are one decision: which part of "PID;name" becomes which property. The split keeps its limit of 2 and both parts are still trimmed. Parse returns null for a line without a ';', and the loop adds a row only when it gets one, which matches the current continue. I prefer null to an exception here, since such a line is skipped silently now and should stay that way.

Take the line "42;A;B". At present the split gives "42" and "A;B", so the row's text is "A;B", its sub-item is empty and its Tag is the string "42". With the new class, Parse makes the same split, the constructor passes "A;B" to the base class, sets Tag to "42" and adds the empty sub-item. Pid then reads "42", LocalName reads "A;B" and Status reads as an empty string. When SetStatus is called with "Unpacking", the second column shows "Unpacking" and the label shows "A;B: Unpacking", before and after.

For a line such as "hello", the split yields one field. The present loop reaches continue and adds nothing; the new loop gets null and also adds nothing, so the count in the label below is unaffected. A line like ";X" is the odd one: it has two fields, so today it produces a row named "X" with an empty PID, and it still will. Rejecting it might be sensible, but that is a change of behaviour and does not belong with this clean-up.

The type has to run through the whole path to be worth having. The queue becomes a queue of ProjectItem, and StartProject, GetPackages, ZipCompleted and SetStatus take one as well. If one of them kept the general type, it could not pass the row on to SetStatus without a cast, and the convention would creep back in. The temp paths and service calls still use the local pid variable in StartProject, now filled from item.Pid.

One cast does remain at the edge. CheckedItems is an untyped collection, so the foreach in the download handler converts each element as it enumerates, just as it does now with ListViewItem. The difference is that a row of another class would now fail there. The listing loop adds nothing but ProjectItem rows, and probably nothing else fills this list, though the designer half of the form is worth a quick check for preset rows.

LocalName only returns Text, and I considered leaving it out. The value handed to ZIPTransfer is not there for display, however: it is the name the project's files get in the destination. Reading item.Text at that call hides this, and somebody restyling the list could decorate the text without noticing the effect on unpacking. A named property with a short comment makes the dependency plain, while the value passed is the same string.

Callers are not affected. The program creates the form with its first argument or an empty string, and the tests create it with a destination; neither involves the row type, and the new class is private to the form. The message logged when an acknowledgement fails contains the same PID, since joining Tag into a string and joining the string property give identical text.

A test should pin the listing first: a reply holding "42;A;B" and a line without a separator should give one row, with text "A;B", an empty second column and Tag equal to "42". Next, a completed download should still acknowledge that PID, set the second column to "Downloaded" and leave the row unchecked. Existing tests that look at the rows as plain list items should need no adjustment, and if one did, I would take it as a sign that I had altered something I meant to preserve.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Filled by btnDownload_Click and drained by NextProject, one project at a time.
         /// </summary>
-        private Queue<ListViewItem> _queue = new Queue<ListViewItem>();
+        private Queue<ProjectItem> _queue = new Queue<ProjectItem>();
         /// <summary>
         /// Counts only acknowledged projects, for the final status line.
         /// </summary>
@@ -155,18 +155,10 @@
                 // ending.
                 foreach (string line in listing.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // The limit of 2 keeps a ';' inside the name, so "42;A;B" gives PID "42" and
-                    // name "A;B".
-                    string[] fields = line.Split(new char[] { ';' }, 2);
-                    // A line without ';' is skipped.
-                    if (fields.Length < 2)
-                        continue;
-                    ListViewItem item = new ListViewItem(fields[1].Trim());
-                    // This empty sub-item is the Status column that SetStatus writes to.
-                    item.SubItems.Add("");
-                    // The PID stays in Tag, where StartProject and ZipCompleted read it.
-                    item.Tag = fields[0].Trim();
-                    listViewProjects.Items.Add(item);
+                    // A line that describes no project is skipped.
+                    ProjectItem item = ProjectItem.Parse(line);
+                    if (item != null)
+                        listViewProjects.Items.Add(item);
                 }
             }
             lblStatus.Text = listViewProjects.Items.Count + " project(s) for " + _user;
@@ -201,7 +193,7 @@
                 return;
             }
 
-            foreach (ListViewItem item in listViewProjects.CheckedItems)
+            foreach (ProjectItem item in listViewProjects.CheckedItems)
                 _queue.Enqueue(item);
 
             _downloaded = 0;
@@ -233,9 +225,9 @@
             lblStatus.Text = _downloaded + " of " + progressBar.Maximum + " project(s) downloaded to " + txtDestination.Text;
         }
 
-        private bool StartProject(ListViewItem item)
-        {
-            string pid = (string)item.Tag;
+        private bool StartProject(ProjectItem item)
+        {
+            string pid = item.Pid;
             string dest = txtDestination.Text;
             // This adds a trailing separator, so "C:\x" becomes "C:\x\".
             if (!dest.EndsWith(Path.DirectorySeparatorChar.ToString()) && !dest.EndsWith("\\"))
@@ -260,7 +252,7 @@
                 }
 
                 SetStatus(item, "Unpacking");
-                ZIPTransfer zip = new ZIPTransfer(_errorlog, pid, dest, temp, item.Text);
+                ZIPTransfer zip = new ZIPTransfer(_errorlog, pid, dest, temp, item.LocalName);
                 // BeginInvoke runs ZipCompleted on the form's thread after the current handler
                 // returns, whatever thread raises Completed.
                 zip.Completed += delegate { BeginInvoke((MethodInvoker)delegate { ZipCompleted(zip, item); }); };
@@ -278,7 +270,7 @@
             return false;
         }
 
-        private bool GetPackages(ListViewItem item, string pid, string temp)
+        private bool GetPackages(ProjectItem item, string pid, string temp)
         {
             int count = _webservice.PreparePackageFile(_user, _password, pid);
             // A count of zero or less means the server has nothing to send.
@@ -338,7 +330,7 @@
             return info;
         }
 
-        private void ZipCompleted(ZIPTransfer zip, ListViewItem item)
+        private void ZipCompleted(ZIPTransfer zip, ProjectItem item)
         {
             // Only a successful unpack is acknowledged and unchecked, so a later Download skips
             // it.
@@ -346,7 +338,7 @@
             {
                 try
                 {
-                    _webservice.AckFileReceipt((string)item.Tag);
+                    _webservice.AckFileReceipt(item.Pid);
                     SetStatus(item, "Downloaded");
                     item.Checked = false;
                     _downloaded++;
@@ -355,7 +347,7 @@
                 {
                     // A failed acknowledgement leaves the item checked, so the next Download
                     // fetches it again.
-                    _errorlog.Add("Receipt of " + item.Tag + " not acknowledged", ex, ErrorLogger.ErrorType.Error, "GWLTRANS");
+                    _errorlog.Add("Receipt of " + item.Pid + " not acknowledged", ex, ErrorLogger.ErrorType.Error, "GWLTRANS");
                     SetStatus(item, "Receipt not acknowledged");
                 }
             }
@@ -370,11 +362,10 @@
             NextProject();
         }
 
-        private void SetStatus(ListViewItem item, string status)
-        {
-            // SubItems[1] is the Status column added in ListProjects.
-            item.SubItems[1].Text = status;
-            lblStatus.Text = item.Text + ": " + status;
+        private void SetStatus(ProjectItem item, string status)
+        {
+            item.Status = status;
+            lblStatus.Text = item.LocalName + ": " + status;
             // All work runs on the form's thread, so the label is repainted at once rather than
             // after the run.
             lblStatus.Refresh();
@@ -393,5 +384,70 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// One row of the project list: a project with its PID, its local name and the status text
+        /// shown beside it. ListProjects fills listViewProjects with these only.
+        /// </summary>
+        private sealed class ProjectItem : ListViewItem
+        {
+            /// <summary>
+            /// The index of the Status column; column 0 is the item's own text, the local name.
+            /// </summary>
+            private const int StatusColumn = 1;
+
+            /// <summary>
+            /// Private, so that every row comes from Parse.
+            /// </summary>
+            private ProjectItem(string pid, string localName)
+                : base(localName)
+            {
+                // Tag and the sub-item hold the values, so the row still reads the same to code
+                // that handles it as a plain ListViewItem.
+                Tag = pid;
+                // The status starts empty, but its sub-item must exist before Status is used.
+                SubItems.Add("");
+            }
+
+            /// <summary>
+            /// Reads one line of the project listing, "PID;name". Returns null for a line
+            /// without ';'.
+            /// </summary>
+            public static ProjectItem Parse(string line)
+            {
+                // The limit of 2 keeps a ';' inside the name, so "42;A;B" gives PID "42" and
+                // name "A;B".
+                string[] fields = line.Split(new char[] { ';' }, 2);
+                if (fields.Length < 2)
+                    return null;
+
+                return new ProjectItem(fields[0].Trim(), fields[1].Trim());
+            }
+
+            /// <summary>
+            /// Identifies the project in every service call.
+            /// </summary>
+            public string Pid
+            {
+                get { return (string)Tag; }
+            }
+
+            /// <summary>
+            /// The name the project's files get in the destination; also the text of the row.
+            /// </summary>
+            public string LocalName
+            {
+                get { return Text; }
+            }
+
+            /// <summary>
+            /// The text in the Status column, empty until a download of the project starts.
+            /// </summary>
+            public string Status
+            {
+                get { return SubItems[StatusColumn].Text; }
+                set { SubItems[StatusColumn].Text = value; }
+            }
+        }
     }
 }
